The program reads one line of keys per 0.1 s frame, so holding a key for two seconds takes twenty identical lines. Replaying a scenario from a clean start means restarting the program. Any misspelt key name throws out of the input loop and ends the whole run. The input should work as a small script. A line should be able to say how many frames it plays. There should be a way to rebuild the scene, and comment lines should be allowed. A bad word should be reported with its line number and that line skipped, while the rest of the script keeps running.

Today `Main` builds the scene once. Each input line is split on spaces, every word is mapped through `Enum.Parse<KeyCode>`, and `Frame` is called once with that array. The loop then prints the status line: time, player position and sprite name, the count of live pieces, hazard x positions and the height of `Rising`. The comment there says it plainly: each word must name a KeyCode or `Enum.Parse` throws. An empty line plays one frame with no keys.

That gives three weaknesses, all about how the input is read. A long hold of the same keys needs the same line repeated once per frame. The only way back to a fresh scene is to start the process again. A single bad word anywhere ends the run with an unhandled exception, so every line after it is lost. Nothing in `Frame` or `Scene` needs to change to fix this. It is the reading of lines that is too thin.

I want the input to become a tiny script. A word of the form `*N` plays the line's keys for N frames and prints a status line after each one. A line holding only `reset` rebuilds the scene. A line whose first word starts with `#` is a comment and plays nothing. A line with a word that is neither a count nor a KeyCode is reported on standard error with its line number and plays nothing, and the loop goes on. Existing scripts must behave exactly as before, so I pick syntax that would have thrown today. `Enum.Parse` rejects `*3` and `#`, and no KeyCode name is the lowercase `reset`. No line that works today changes meaning.

I deliberately avoid using a bare number as the repeat count. `Enum.Parse<KeyCode>("3")` succeeds today and yields the value 3 even if no key has it. A leading number already means something, and reading it as a count would silently change existing input. The star prefix cannot collide with that.

For the key words I switch from `Enum.Parse` to `Enum.TryParse<KeyCode>`. It accepts the same strings, including numeric ones and comma-joined names, because both go through the same case-sensitive parsing. It just reports failure instead of throwing. Parsing moves into a helper that takes the split words and returns whether the line is usable. It also returns the key array, the repeat count and an error text. The count defaults to 1, so a plain line still plays one frame. A count must be 1 or more, and at most one count may appear per line. A second `*` word or `*0` is an error, not a silent override. `int.TryParse` on the span after the star also takes a leading sign. `*-2` fails the lower bound and is reported, and `*+2` simply means 2. The helper collects keys in a `List<KeyCode>`, so `System.Collections.Generic` joins the imports.

The status printing moves out of the loop into its own method. The loop can then call it after every repeated frame. I keep the format string character for character, so the output of a one-frame line is identical to today. The method sits after `Frame`, following the file's order of start, then physics, then what gets printed.

`reset` simply calls `Scene()` again and writes the word `reset` on standard output. That marks the break in the printed run. `Scene` already starts with `Engine.Reset()`, clears `touching`, and reassigns `Player` and `Rising`. The tests call it repeatedly to get a fresh game, so it is probably safe to call again mid-run. Since the script now relies on that, I add a summary to `Scene` saying it rebuilds everything and may be called again. That way nobody later makes it one-shot without noticing the script depends on it. Time and object state after the reset come from `Engine.Reset()`. I expect time to start again from zero, but that is the engine's business and still has to be checked.

Errors go to standard error, not standard output. Whatever reads the printed frames keeps getting only status lines plus the `reset` markers. The message names the line number, counted over every line read including comments and skipped lines, and the offending word. "unknown key Spce" or "bad count *0" is enough to find the mistake.

Take an example. With the line `RightArrow *3`, today `Enum.Parse` meets `*3`, throws an ArgumentException and the program stops without printing anything for that line. Under the new reading, the keys are the single RightArrow, the count is 3, and three frames play with three status lines. Their times probably read 0.1s, 0.2s and 0.3s at the start of a run. Now take the fourth line of a script reading `Spce`. Today it throws and ends the run. Now `line 4: unknown key Spce` goes to standard error, no frame is played, and line five runs as usual.

Edge cases need care. A line of only spaces splits to no words. It is not a comment and not `reset`, parses to an empty key array with count 1, and plays one keyless frame as today. A lone `*5` plays five keyless frames. `Space # jump` is not a comment, because only a leading `#` word counts. The `#` word fails as a key and the line is reported, which I accept rather than invent inline comments. `reset *2` is not a reset either, because the check wants exactly one word. It falls to the parser, where `reset` is an unknown key. A failed line plays nothing at all, even if some of its words were valid. Half-applying a line would make the printed timeline harder to trust.

Nothing outside `Main` that others use changes. The tests call `Scene`, `Frame` and `Tagged` and read `Player` and `Rising`. None of those change signature or behaviour, and the new helpers are private to the class. The header comment and the comment inside `Main` both describe the old one-line-one-frame, throw-on-error reading. They become false, so I rewrite them to describe the script.

Tests for this should drive `Main` through redirected input and output. `X *3` should print exactly three status lines. An unknown word should put one line on the error stream with the right line number and leave the next line's frame printed. A `#` line should print nothing. `*0` and a second count should both be rejected. After `reset`, the next frame's status should match the first frame of a fresh run. A script of plain key lines should still print exactly what it prints today.

@@ -1,5 +1,9 @@
-// The start: builds the scene, then plays and prints a frame of 0.1 s for each input line, holding its keys.
+// The start: builds the scene, then reads a script from the input. Each line plays and prints
+// frames of 0.1 s, holding its keys. A word "*N" plays the line N times, a line of just "reset"
+// rebuilds the scene, a line whose first word starts with "#" is a comment, and a line with a
+// word that is no KeyCode is reported on the error stream and skipped.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,16 +20,57 @@
     public static void Main()
     {
         Scene();
+        var number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Each word must name a KeyCode or Enum.Parse throws; an empty line plays a frame with
-            // no keys held.
-            Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-            var p = Player.transform.position;
-            var hazards = Tagged("CircleofDoom").Select(h => h.transform.position.x.ToString("0.0"));
-            Console.WriteLine($"{Time.time:0.0}s player ({p.x:0.0}, {p.y:0.00}) {Player.GetComponent<SpriteRenderer>().sprite.name} " +
-                $"pieces {Tagged("Platforms").Length} hazards [{string.Join(" ", hazards)}] rising {Rising.transform.position.y:0.0}");
+            number++;
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0].StartsWith('#')) continue;
+            if (words.Length == 1 && words[0] == "reset")
+            {
+                Scene();
+                Console.WriteLine("reset");
+                continue;
+            }
+            // A bad line plays nothing, not even its valid keys; an empty line plays one frame
+            // with no keys held.
+            if (!TryParse(words, out var keys, out var repeat, out var error))
+            {
+                Console.Error.WriteLine($"line {number}: {error}");
+                continue;
+            }
+            for (var i = 0; i < repeat; i++)
+            {
+                Frame(keys);
+                Print();
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads one script line into the keys it holds and how many frames it plays. A word "*N" with
+    /// N of 1 or more sets the count, at most once per line; every other word must name a KeyCode.
+    /// </summary>
+    static bool TryParse(string[] words, out KeyCode[] keys, out int repeat, out string error)
+    {
+        var held = new List<KeyCode>();
+        keys = null;
+        repeat = 1;
+        error = null;
+        var counted = false;
+        foreach (var word in words)
+        {
+            if (word.StartsWith('*'))
+            {
+                if (counted) { error = $"second count {word}"; return false; }
+                if (!int.TryParse(word.AsSpan(1), out repeat) || repeat < 1) { error = $"bad count {word}"; return false; }
+                counted = true;
+            }
+            else if (Enum.TryParse<KeyCode>(word, out var key)) held.Add(key);
+            else { error = $"unknown key {word}"; return false; }
+        }
+        keys = held.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -34,6 +79,10 @@
     /// </summary>
     public static GameObject[] Tagged(string tag) => GameObject.live.Where(g => g.tag == tag).ToArray();
 
+    /// <summary>
+    /// Rebuilds everything from nothing, so the script's "reset" line may call it again at any
+    /// point of a run.
+    /// </summary>
     public static void Scene()
     {
         Engine.Reset();
@@ -113,4 +162,13 @@
             if (Player.activeSelf && Near(h.transform.position.x, p.x) && Near(h.transform.position.y, p.y))
                 Touch(h);
     }
+
+    // Last, the status line Main prints after each frame played.
+    static void Print()
+    {
+        var p = Player.transform.position;
+        var hazards = Tagged("CircleofDoom").Select(h => h.transform.position.x.ToString("0.0"));
+        Console.WriteLine($"{Time.time:0.0}s player ({p.x:0.0}, {p.y:0.00}) {Player.GetComponent<SpriteRenderer>().sprite.name} " +
+            $"pieces {Tagged("Platforms").Length} hazards [{string.Join(" ", hazards)}] rising {Rising.transform.position.y:0.0}");
+    }
 }
